When the schematic canvas is handed a different view model, the connector photos and component labels selected in the previous one stay selected. The leftover ids can match symbols in the new drawing, for example when the same project is loaded again, and listeners are not told. A different view model should start with none of these selected, and listeners should hear when a selected photo is dropped or belongs to a new drawing.

SetViewModel already works out whether it receives the same view model, but when the answer is no it only empties _imageCache. The photo and label selections live on the canvas and not in the view model, so replacing the view model does nothing to them. They are keyed by symbol id. With an unrelated project the ids probably match nothing and just linger. With the same project loaded again, the ids are probably the same as before, so a photo the user picked in the old copy counts as selected in the new one.

The notification has a matching gap. The deferred callback compares _notifiedConnectorImageSymbolId with _selectedConnectorImageSymbolIdValue and returns when they are equal. Nothing in SetViewModel touches that value, so a swap raises no event. Clearing alone does not cover everything either. If the swap clears the selection and something picks the same id again before the callback runs, the two ids are equal and the callback stays silent, although the id now refers to a symbol in another drawing. The main window reads SelectedConnectorImageSymbol for its properties panel, so it could go on showing the old object.

Say photo X is selected and has been announced, and a second view model arrives. Today both ids stay X and no event follows. With the change the value becomes null, the callback finds X against null and raises ConnectorImageSelectionChanged once. If X is picked again in the same turn, today's comparison of X with X returns early. With the change, a flag set during the swap lets that one notice through and is then reset. If no photo had been announced, the flag stays false and null against null still returns without an event.

I do the clearing inside the existing sameViewModel check, before _viewModel is replaced, so that whatever redraw follows starts from an empty selection. Handing over the same view model again must keep the selection, because that is also what happens when the canvas is merely shown again. I do not use a change of the view model's data as the trigger: undo probably replaces the data while keeping the ids, and losing the selection there would be a nuisance. For the notice I prefer a flag to remembering the last announced view model, since a stored reference could keep a closed drawing alive. Raising the event directly from SetViewModel is also worse, because listeners would run before the new view model is in place and would lose the single deferred notice.

A test needs an STA thread and a pumped dispatcher. It should pin down that a swap with an announced photo empties both selection sets and raises exactly one event, that a swap with nothing selected raises none, that selecting the same id again right after a swap still raises one, and that passing the same view model leaves the selection alone. It still has to be checked that no caller selects a photo or label for the new drawing before it calls SetViewModel, because that selection would now be cleared.

@@ -84,12 +84,16 @@
 
     /// <summary>
     /// Skips the redraw when a hidden canvas is shown again for the same, unchanged drawing.
+    /// A different view model starts with no connector photo or component label selected.
     /// </summary>
     public void SetViewModel(SchematicViewModel viewModel)
     {
         bool sameViewModel = ReferenceEquals(_viewModel, viewModel);
         if (!sameViewModel)
+        {
             _imageCache.Clear();
+            DropPhotoAndLabelSelection();
+        }
         _viewModel = viewModel;
 
         bool unchanged = IsVisible
@@ -164,11 +168,30 @@
             Dispatcher.BeginInvoke(() =>
             {
                 _connectorImageSelectionNoticePending = false;
-                if (_notifiedConnectorImageSymbolId == _selectedConnectorImageSymbolIdValue) return;
+                // After a view model swap an equal id still means another drawing's symbol.
+                bool outdated = _notifiedConnectorImageOutdated;
+                _notifiedConnectorImageOutdated = false;
+                if (!outdated && _notifiedConnectorImageSymbolId == _selectedConnectorImageSymbolIdValue) return;
                 _notifiedConnectorImageSymbolId = _selectedConnectorImageSymbolIdValue;
                 ConnectorImageSelectionChanged?.Invoke(this, EventArgs.Empty);
             });
         }
+    }
+
+    // The photo listeners last heard about belongs to a view model that has been replaced.
+    private bool _notifiedConnectorImageOutdated;
+
+    /// <summary>
+    /// Forgets the selected connector photos and component labels. They are held by symbol id,
+    /// and a reloaded drawing can carry the same ids as the one it replaces.
+    /// </summary>
+    private void DropPhotoAndLabelSelection()
+    {
+        _selectedComponentLabels.Clear();
+        _selectedConnectorImageSymbolIds.Clear();
+        // Kept when already set: a second swap may come before the pending notice runs.
+        _notifiedConnectorImageOutdated |= _notifiedConnectorImageSymbolId != null;
+        _selectedConnectorImageSymbolId = null;
     }
 
     /// <summary>A full copy through the same serializer the undo snapshots use.</summary>
